DiskInformation exposes only part of the READ DISC INFORMATION reply. The software cannot see the disc type code a CD reports, the unrestricted-use and dirty bits, or a rewritable disc's background format state. It also cannot see the disc identification, bar code, application code or the count of OPC tables. The reply carries all of these, and the drive marks several of them valid or not. Expose them with their validity respected, so an unset flag or a short reply gives "absent" rather than stray bytes. Everything already exposed must keep returning what it returns today.

The class wraps the raw 34-byte reply of READ DISC INFORMATION and reads fields from the MMC layout on demand. Today it decodes byte 2 (disc status, session state, erasable), byte 3 (first track), the session and track counts split between bytes 4-6 and 9-11, and the two addresses at 16-19 and 20-23. Bytes 7 and 8, 12 to 15, and 24 to 33 are in the buffer Device fills, but nothing reads them. A caller that wants to know whether a DVD+RW is still background formatting, or what kind of CD is loaded, has to go back to the drive or give up.

Byte 7 packs several unrelated things. Bit 7 (DID_V) says the disc identification in bytes 12-15 is valid. Bit 6 (DBC_V) says the same for the bar code in 24-31, and bit 4 (DAC_V) for the application code in byte 32. Bit 5 is the unrestricted-use flag, bit 2 the Dbit, and bits 1-0 the background format status. Byte 8 is the disc type code, meaningful on CD media. Byte 33 is the number of OPC tables that follow the fixed part. I plan one property per field and two small enums for the coded values, written in the same style as the existing DiskStatusType and SessionStateType.

The main design question is how to handle fields that may not be there. The existing accessors index m_data blindly, and that suits them: they read mandatory fields. The validity-flagged fields are different. When DID_V is clear, bytes 12-15 hold whatever the drive left there. Returning that as an identification would be wrong, so these accessors return null when their flag is clear. For the identification and application code that means nullable value types. The bar code is returned as a fresh eight-byte array, or null. A copy means a caller cannot scribble into the buffer that every other property reads from.

There is a second way a field can be absent. The reply's first two bytes give its data length, not counting those two bytes, and a drive may send less than the 34 bytes asked for. Device always allocates a Length-sized buffer, so indexing stays in range. The tail beyond the reported length is simply zero, or junk, and means nothing. I add one private helper, ReplyCovers(offset, count). It computes the end of the reply as 2 plus the big-endian length in bytes 0-1, and checks that offset + count fits within both that end and m_data.Length. The second bound guards against a caller-supplied array that is shorter than its own length field claims. The flagged fields and the OPC count go through this helper.

I could instead apply ReplyCovers to every accessor, including the old ones. That would change what existing properties return for a short or zeroed reply. In particular, a new DiskInformation() has a zero length field, and the tests expect it to read as an empty disc with specific values. The task says existing results stay, so the old accessors are left untouched. The new byte-7 accessors (UnrestrictedUse, Dirty, BackgroundFormatStatus) also read directly. Byte 7 sits well inside the 32-byte minimum reply MMC guarantees, and a zero there reads as "not set", which is the honest default.

Byte 8 needs care. On CD media it is 00h for CD-DA or CD-ROM, 10h for CD-I, 20h for CD-ROM XA, or FFh when undefined. On other media it carries no disc type. The class already knows whether the medium is a CD through m_cd, which Device sets from the profile. So DiskType returns null when m_cd is false and otherwise casts the byte to the enum. A drive that reports some other value yields an enum value with no name. I prefer that to inventing a catch-all, because it preserves the raw code for a caller that logs it.

The background format status enum names the four MMC states in order. Zero means no background format has been started, so it also covers media that cannot be formatted. One means a format was started but is neither running nor finished, so I call it Suspended. Two is InProgress and three is Complete. The enum comment says which media report it.

The disc identification is assembled by hand from bytes 12-15, big-endian, as a uint. ByteOrder.Get32 is already used in Address, but its return type is probably signed or shaped for block addresses. Shifting the four bytes directly keeps the result unambiguous and needs nothing new.

NumberOfOpcTables returns byte 33 when the reply covers it and zero otherwise. Zero tables is exactly what a reply too short to hold the count implies, so a nullable would add nothing there. The OPC table entries themselves lie past the 34 bytes Device asks for and are out of scope. The comment says so, so nobody expects them to be parsed here.

Two examples. Take a reply whose bytes 0-1 are 00 20 (32, so the reply ends at 34), byte 7 is C0h, bytes 12-15 are 12 34 56 78, and bytes 24-31 are 01 through 08. Today none of this is reachable. With the change, DiskIdentification is 0x12345678, DiskBarCode is the array 01..08, and DiskApplicationCode is null because bit 4 is clear. BackgroundFormatStatus is None. Now take a reply with the same byte 7 but a length of 00 0A (end at 12). ReplyCovers(12, 4) asks whether 16 is at most 12, which fails, so DiskIdentification is null. ReplyCovers(24, 8) fails too, so DiskBarCode is null. The valid bits are set, but the drive never sent those bytes. NumberOfOpcTables is zero.

For a default-constructed object, every byte is zero. The new properties give false for the byte-7 flags, None for background format, null for DiskType (m_cd is false), null for the three flagged fields, and zero for the OPC count. That matches the "empty disc" reading the class comment promises. The CD constructor path is unchanged apart from DiskType becoming available. The BD, DVD and CD disk operation code and the copy form keep getting the same values from the properties they already use.

Beyond the new members, only the class summary changes. It should now say that validity-flagged fields and fields past the reported length read as absent. No other comment becomes false: Length is still the size asked for, and the Address logic is untouched.

Tests should pin down the shared helper through the public properties. With a valid length, set flags should return their values. With the same flags and a truncated length, the fields should come back null. With a flag clear and the bytes filled in, the field should also be null. A default object should return null and zero throughout. One CD-constructed case should check that DiskType maps 20h to CdRomXa while a non-CD one yields null. A test should also check that modifying the returned bar code array does not alter a second read.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The reply of READ DISC INFORMATION (51h), read field by field from the MMC byte layout.
-    /// A new object (as a failed read gives) reads as an empty disc.
+    /// A new object (as a failed read gives) reads as an empty disc. Fields the drive marks
+    /// invalid, or that lie past the reply length in bytes 0-1, read as absent.
     /// </summary>
     public class DiskInformation
     {
@@ -33,6 +34,28 @@
         }
 
         /// <summary>
+        /// Disc type, byte 8. Only CD media report it.
+        /// </summary>
+        public enum DiskTypeCode
+        {
+            CdDaOrCdRom = 0x00,
+            CdI = 0x10,
+            CdRomXa = 0x20,
+            Undefined = 0xFF
+        }
+
+        /// <summary>
+        /// Background format state of a BD-RE, DVD+RW or DVD-RAM, byte 7 bits 1-0.
+        /// </summary>
+        public enum BackgroundFormatStatusType
+        {
+            None = 0,
+            Suspended = 1,
+            InProgress = 2,
+            Complete = 3
+        }
+
+        /// <summary>
         /// The reply size Device asks for.
         /// </summary>
         internal const int Length = 34;
@@ -75,11 +98,40 @@
             get { return (m_data[2] & 0x10) != 0; }
         }
 
+        /// <summary>
+        /// Byte 7 bit 5: the disc is for unrestricted use.
+        /// </summary>
+        public bool UnrestrictedUse
+        {
+            get { return (m_data[7] & 0x20) != 0; }
+        }
+
+        /// <summary>
+        /// Byte 7 bit 2, the Dbit: the MRW or DVD+RW structures on the disc may be out of date.
+        /// </summary>
+        public bool Dirty
+        {
+            get { return (m_data[7] & 0x04) != 0; }
+        }
+
+        public BackgroundFormatStatusType BackgroundFormatStatus
+        {
+            get { return (BackgroundFormatStatusType)(m_data[7] & 0x03); }
+        }
+
         public byte FirstTrackNumber
         {
             get { return m_data[3]; }
         }
 
+        /// <summary>
+        /// Byte 8. Null on media other than CD, which report no disc type.
+        /// </summary>
+        public DiskTypeCode? DiskType
+        {
+            get { return m_cd ? (DiskTypeCode?)(DiskTypeCode)m_data[8] : null; }
+        }
+
         public ushort NumberOfSessions
         {
             get { return (ushort)((m_data[9] << 8) | m_data[4]); }
@@ -96,6 +148,21 @@
         }
 
         /// <summary>
+        /// Bytes 12-15, null unless byte 7 bit 7 (DID_V) is set and the reply holds them.
+        /// </summary>
+        public uint? DiskIdentification
+        {
+            get
+            {
+                if ((m_data[7] & 0x80) == 0 || !ReplyCovers(12, 4))
+                {
+                    return null;
+                }
+                return (uint)((m_data[12] << 24) | (m_data[13] << 16) | (m_data[14] << 8) | m_data[15]);
+            }
+        }
+
+        /// <summary>
         /// Bytes 16-19. On a blank CD this is where the lead-in, and the CD-Text in it, begins.
         /// </summary>
         public MinuteSecondFrame LastSessionLeadInStartAddress
@@ -109,6 +176,48 @@
         public LogicalBlockAddress LastPossibleLeadoutStartAddress
         {
             get { return new LogicalBlockAddress(Address(20).LogicalBlockAddress); }
+        }
+
+        /// <summary>
+        /// Bytes 24-31 as a copy, null unless byte 7 bit 6 (DBC_V) is set and the reply holds them.
+        /// </summary>
+        public byte[] DiskBarCode
+        {
+            get
+            {
+                if ((m_data[7] & 0x40) == 0 || !ReplyCovers(24, 8))
+                {
+                    return null;
+                }
+                byte[] code = new byte[8];
+                Array.Copy(m_data, 24, code, 0, 8);
+                return code;
+            }
+        }
+
+        /// <summary>
+        /// Byte 32, null unless byte 7 bit 4 (DAC_V) is set and the reply holds it.
+        /// </summary>
+        public byte? DiskApplicationCode
+        {
+            get { return ((m_data[7] & 0x10) != 0 && ReplyCovers(32, 1)) ? (byte?)m_data[32] : null; }
+        }
+
+        /// <summary>
+        /// Byte 33: how many OPC tables follow the fixed reply. The tables themselves are not read.
+        /// </summary>
+        public byte NumberOfOpcTables
+        {
+            get { return ReplyCovers(33, 1) ? m_data[33] : (byte)0; }
+        }
+
+        /// <summary>
+        /// Whether the reply, whose bytes 0-1 give its length less those two bytes, holds count bytes at offset.
+        /// </summary>
+        private bool ReplyCovers(int offset, int count)
+        {
+            int end = 2 + ((m_data[0] << 8) | m_data[1]);
+            return offset + count <= end && offset + count <= m_data.Length;
         }
 
         private MinuteSecondFrame Address(int offset)
